When the parent's symbol lookup keeps answering Next or RetryLater, the contract-data request is retried forever. The IB client that sent it never gets a single row or an end marker, so it waits on that request id indefinitely. I want an optional retry limit on this work item. Once the limit is passed, the request should be answered with the end marker alone, with no contract rows, and a log line should be written. When no limit is set, behaviour stays exactly as it is today, with unlimited retries, so existing creators of the work item are unaffected.

From NotStart or Retry, HaWorking calls RequestFindSymbol on the proxy's parent and maps the result to a new State. Next and RetryLater both put the item back into Retry. Done and Reject remove it. AcceptAsyncWait suspends it until AsyncResponse moves it to Resume. Nothing counts how often the Retry branch is taken. A parent that stays unable to answer, for example because an upstream source is down, keeps the item cycling for as long as the process runs. Worse for the client, Remove via Done or Reject sends nothing back. The only place that sends SRMContractDataEnd is the Resume branch, so a request stuck in retries is never closed on the session.

I want an opt-in cap. I am adding a public settable MaxRetryCount and a private counter RetryCount_. The counter is incremented in exactly the two cases that lead back to Retry, Next and RetryLater. At the top of the NotStart/Retry branch, before RaiseLastSend and the parent call, the item checks whether a limit is set (MaxRetryCount > 0) and whether RetryCount_ has gone past it. If so, it sets State to Remove, logs the give-up in the same UKey format as the constructor's log line, and sends the end marker so the client sees an empty result rather than silence. Zero or a negative value means unlimited. The property defaults to 0, so the one place that creates this item today, BGWorker.Add(new IBWorkFindSymbolLocal(this, Session, Message)) in the proxy, gets the old behaviour unchanged.

The end marker send and its RaiseLastRecv would then appear in two places. I am pulling them into a small private SendContractDataEnd helper, and the Resume branch calls it instead of repeating the two lines. The order there stays the same: rows first, then the marker, each followed by RaiseLastRecv.

I considered two alternatives. Mapping RetryLater to Remove after some time would need a clock and a notion of elapsed time that the item does not have. Counting inside the parent would spread the policy across every work type. A per-item count fits how the state machine already works: each HaWorking pass is one attempt, so a count of attempts is the natural unit. I also considered answering with an error message instead of the end marker. The file only knows SRMContractData and SRMContractDataEnd, and an empty end is what a null or empty ResponseCommoditys already produces in the Resume branch, so it is a reply the client already handles.

The comparison uses strictly greater. RetryCount_ counts lookups that came back for retry, including the very first one. With MaxRetryCount set to 3, the trace is as follows. The first lookup returns RetryLater and the count becomes 1. Lookups two, three and four raise it to 2, 3 and 4. On the fifth pass 4 > 3 holds, so the item is removed and the end marker is sent. That is the initial lookup plus three retries, which is what the name promises. With MaxRetryCount at 0 the guard never fires, and the same sequence retries forever exactly as now.

Some edge cases need care. AcceptAsyncWait does not touch the counter, so a request that is accepted after two retries and later resumed delivers its rows normally. Done and Reject still remove silently, as before. The limit only adds a reply in the retry path. The guard sits before RaiseLastSend, so a given-up request does not record a send it never made, only the RaiseLastRecv that goes with the end marker. Setting MaxRetryCount after the item has already retried a few times takes effect on the next pass, because the check reads the current values every time.

The header comment describes the NotStart/Retry behaviour, so it needs a sentence about the limit. The comment on the Next/RetryLater cases needs to mention that they now count towards it. No protocol or message shape changes. The end marker is built from Message_ just as in Resume.

A test should drive the item with a parent that always returns RetryLater and MaxRetryCount = 2. It should check that RequestFindSymbol is called three times, that the fourth pass sends exactly one SRMContractDataEnd and no SRMContractData, and that State ends as Remove. A second case with MaxRetryCount left at 0 should show no end marker after many passes, with the item still in Retry.

@@ -2,7 +2,9 @@
  * Carries one contract-data request from an IB session through a symbol lookup and writes the
  * results back to the same session. The constructor copies exchange, category and symbol out of
  * the request into the base properties. Each HaWorking call acts on the current State. From
- * NotStart or Retry it hands this item to the proxy's parent through RequestFindSymbol. After
+ * NotStart or Retry it hands this item to the proxy's parent through RequestFindSymbol, unless
+ * MaxRetryCount is set and the lookup has come back for retry more often than that; then the
+ * request is answered with the end marker alone and the item is removed. After
  * AsyncResponse has set Resume, it sends one contract-data reply per commodity and then an end
  * marker. RaiseLastSend and RaiseLastRecv are called on the proxy around these exchanges.
  */
@@ -24,6 +26,16 @@
         /// Every reply is built from this request.
         /// </summary>
         IBProxyServer.CRMRequestContractData Message_;
+        /// <summary>
+        /// Number of lookups that ended with the item back in Retry.
+        /// </summary>
+        int RetryCount_;
+
+        /// <summary>
+        /// Upper bound on retried lookups. 0 or less (the default) retries without limit. Once
+        /// exceeded, the request is answered with the end marker alone and the item is removed.
+        /// </summary>
+        public int MaxRetryCount { get; set; }
 
         public IBWorkFindSymbolLocal(IBProxy proxy, IBProxyServer.IBSession session,
             IBProxyServer.CRMRequestContractData message)
@@ -52,24 +64,43 @@
             }
         }
 
+        /// <summary>
+        /// Sends the end marker that closes the reply to the request.
+        /// </summary>
+        void SendContractDataEnd()
+        {
+            Session_.Send(new IBProxyServer.SRMContractDataEnd(Message_));
+            Proxy_.RaiseLastRecv();
+        }
+
         public override void HaWorking()
         {
             switch (State)
             {
                 case WorkState.NotStart:
                 case WorkState.Retry:
+                    // With a limit set, a lookup retried more than MaxRetryCount times is given
+                    // up: the client gets the end marker without rows instead of waiting forever.
+                    if (MaxRetryCount > 0 && RetryCount_ > MaxRetryCount)
+                    {
+                        State = WorkState.Remove;
+                        WriteLog(LogCenter.LogState.Information, string.Format("商品查詢重試超過上限 UKey:{0}-{1}-{2} Retry:{3}",
+                            Proxy_.Profile.Key, Session_.SessionId, Message_.ReqId, RetryCount_));
+                        SendContractDataEnd();
+                        break;
+                    }
                     Proxy_.RaiseLastSend();
                     // The cast throws InvalidCastException if the proxy's Parent does not
                     // implement IRemoteQuotationRequest.
                     switch (((IRemoteQuotationRequest)Proxy_.Parent).RequestFindSymbol(this))
                     {
                         // Next and RetryLater both leave the item in Retry, so the lookup is
-                        // issued again on a later pass.
-                        case WorkResult.Next: State = WorkState.Retry; break;
+                        // issued again on a later pass; each counts towards MaxRetryCount.
+                        case WorkResult.Next: State = WorkState.Retry; RetryCount_++; break;
                         case WorkResult.Done:
                         case WorkResult.Reject:
                             State = WorkState.Remove; break;
-                        case WorkResult.RetryLater: State = WorkState.Retry; break;
+                        case WorkResult.RetryLater: State = WorkState.Retry; RetryCount_++; break;
                         // Suspend makes NeedWork false, so the item stays idle until AsyncResponse
                         // moves it to Resume.
                         case WorkResult.AcceptAsyncWait: State = WorkState.Suspend; break;
@@ -109,8 +140,7 @@
                     }
                     // Exactly one end marker is sent per delivery pass, whatever the number of
                     // rows.
-                    Session_.Send(new IBProxyServer.SRMContractDataEnd(Message_));
-                    Proxy_.RaiseLastRecv();
+                    SendContractDataEnd();
                     break;
                 default:
                     break;
